A level tip stays on screen until the player clicks, and the game stays paused the whole time. Nothing can close it on its own, so a designer cannot add a short hint that disappears after a few seconds without blocking the player. I want a per-tip setting, editable in the inspector and published with the node's other extra data, that closes the tip automatically after a chosen number of seconds. A value of zero or less should keep today's behaviour exactly. A tip closed early by a click, or reset with the mission graph, must not close itself again later.

Today `TipNode.MissionStart` schedules `ShowTip` after `delayTime`. `ShowTip` moves the tip out of the node's hierarchy, activates it and sets `TimeManager.scale` to 0. It also uses `DOVirtual.DelayedCall(1, ReadOver)` to start accepting clicks a second later. From then on the only way forward is `Update`, which calls `MissionComplete` when `readOver` is true, the left mouse button goes down and the node is still active. `MissionComplete` hides the tip, puts it back under the node and restores `TimeManager.scale` to 1. So every tip is modal and waits on the player. The cause is simply that there is no timed path to `MissionComplete`.

I plan to add a public float, `autoCloseTime`, with a default of 0. In `ShowTip`, if it is greater than zero, I schedule a second delayed call that completes the node. I use `DOVirtual.DelayedCall` because the file already uses it for the read delay, and because `TimeManager.scale` is 0 while the tip is up. A timer tied to that scale might never fire. Scheduling the close the same way as `ReadOver` keeps both timers on the same clock. I considered `Invoke`, which the node already uses for `ShowTip`. However, `Invoke` gives nothing back to cancel individually without string-based `CancelInvoke`, and it runs on Unity's scaled time. The tween returned by `DelayedCall` can be stored and killed directly.

Killing the tween is the important edge case. If the player clicks first, `MissionComplete` runs and the tween is still pending. Left alone it would fire later. Now, `AutoClose` checks `isActive`, and `MissionComplete` clears `isActive` through the base call. That would be enough if the node were never reused. But `MissionInit` can reset the graph and the node can be started again. A stale timer from the earlier showing could then close the new tip early. So a small `StopAutoClose` helper kills the stored tween and clears the reference. `MissionComplete` calls it before anything else, and `MissionInit` calls it too. Because of that, a graph reset while a tip is open does not leave a timer behind. `AutoClose` clears the reference itself before completing, so the kill in `MissionComplete` sees null and does nothing.

`MissionInit` can run more than once on a shared node, because the base recursion has no visited check. `StopAutoClose` is harmless when the reference is already null, so repeated resets cost nothing.

The new value is also registered in `GetExData` next to `delayTime`, the way other inspector values are published. Existing data without the key keeps the field at its default of 0. That means today's tips still behave as click-to-dismiss. No existing key, default or ordering changes.

The auto-close is deliberately independent of `readOver`. With `autoCloseTime` below 1 the tip closes before a click would even be accepted, which is what a designer asking for a very short hint wants. Completing through the timer goes through the same `MissionComplete` as a click. So the successors start, then the tip is hidden, `used` is set, the tip is reparented and `TimeManager.scale` returns to 1, all in the same order as today.

Take two examples. With `delayTime` 1 and `autoCloseTime` 0, the tip appears one second after start and clicks count from a second after that. It stays until clicked, both before and after the change. With `delayTime` 1 and `autoCloseTime` 5, the tip today still stays until clicked. After the change it closes by itself five seconds after it appears unless a click comes first. If the click lands at three seconds after appearing, the pending timer is killed and nothing happens at five.

A test should check three things. First, with the default value the tip is still active after a long wait without input. Second, with a positive value the node completes and `TimeManager.scale` is back to 1 once the timer elapses. Third, after completing by hand and restarting the node, the old timer does not complete the new showing. The existing tests that set up tips, passengers and guide points touch none of these paths and keep working unchanged.

@@ -441,6 +441,11 @@
     public GameObject tip;
     public bool used = false;
     public float delayTime = 1f;
+    /// <summary>
+    /// Seconds the tip stays shown before it closes by itself; 0 or less keeps it open until a click.
+    /// </summary>
+    public float autoCloseTime = 0f;
+    private Tween autoCloseTween;
     public void Awake()
     {
         tip.SetActive(false);
@@ -448,12 +453,14 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        StopAutoClose();
     }
 
     public override void GetExData()
     {
         base.GetExData();
         RegisterValue(delayTime,"delayTime");
+        RegisterValue(autoCloseTime,"autoCloseTime");
     }
 
     public override void MissionStart()
@@ -470,11 +477,34 @@
         TimeManager.scale = 0;
         // A click dismisses the tip only once a second has passed after it appears.
         DOVirtual.DelayedCall(1, ReadOver);
+        if (autoCloseTime > 0)
+        {
+            // Without a click the tip closes autoCloseTime seconds after it appears, on the same
+            // kind of timer as the read delay above.
+            autoCloseTween = DOVirtual.DelayedCall(autoCloseTime, AutoClose);
+        }
     }
     void ReadOver()
     {
         readOver = true;
     }
+    void AutoClose()
+    {
+        autoCloseTween = null;
+        if (isActive)
+        {
+            MissionComplete();
+        }
+    }
+    void StopAutoClose()
+    {
+        // A pending close must not outlive this showing of the tip.
+        if (autoCloseTween != null)
+        {
+            autoCloseTween.Kill();
+            autoCloseTween = null;
+        }
+    }
     void Update()
     {
         if (readOver && Input.GetMouseButtonDown(0) && isActive)
@@ -484,6 +514,7 @@
     }
     public override void MissionComplete()
     {
+        StopAutoClose();
         base.MissionComplete();
         tip.SetActive(false);
         used = true;
